A rank reward row's claim button is only ever switched on, never off, when a server record is applied. If the record arrives again with the reward already claimed, the row can stay claimable. Fixed-table rows also keep whatever button state they start with. Each row should show the right button state however it was filled.

When the CompleteData overload of SetRankReward gets a record, it only enables the claim button, and only when active_time is set and complete_time is empty. In every other case it leaves the button alone. Its comment says an already claimed row "keeps the grey disabled button set by the cache-data overload". That holds only if the cache-data overload ran immediately before on the same row. PopupRankManager calls the record overload on its own, probably again after the TIER list refresh that Success starts. So the result depends on what the row showed before. Take a record with a non-empty active_time and a non-empty complete_time, applied to a row whose button an earlier record had enabled. Today the clear sprite is set but the button stays enabled in the key colour. After the change it is disabled and grey.

I want the record overload to decide the button completely. It should compute whether the record is claimable, assign isEnabled from that, and pick either the key colour or grey. I could instead require callers to always run the cache-data overload first, but that order lives in another class and the refresh path probably does not follow it. Making the row's state a function of the record it was given is the sturdier choice. The clear sprite keeps its current behaviour, because nothing in this class names a non-cleared sprite to fall back to.

The string overload has the same gap. It sets the clear sprite and the fixed table values but never touches the button or the stored record. A row filled this way keeps the button state it started with, which may be enabled even though GetRward can do nothing useful. If the component had held a record before, GetRward would even post that old index as the tier. These rows should drop any stored record and show the disabled grey button. That matches GetRward's rule that a row without a record sends nothing.

Callers will notice one difference: rows from the string overload now always show a grey, disabled button. A test should apply a claimable record and then a claimed one to the same row, and check that the button ends disabled and grey. It should also check that a row with an empty active_time stays disabled.

@@ -58,11 +58,14 @@
 			clear.spriteName = "reward_clear";
 		}
 		
-		// Claimable means reached but with no complete_time; a row that was already claimed keeps
-		// the grey disabled button set by the cache-data overload.
-		if(isComplete && string.IsNullOrEmpty(data.complete_time)) {
-			getRewardButton.isEnabled = true;
+		// Claimable means reached but with no complete_time. The button is decided here in both
+		// cases, so a record applied again after a claim cannot leave the row enabled.
+		bool isClaimable = isComplete && string.IsNullOrEmpty(data.complete_time);
+		getRewardButton.isEnabled = isClaimable;
+		if(isClaimable) {
 			rewardBtnLabel.color = new Color(0.898f, 0.776f, 0.619f);  //Key UI Color			
+		} else {
+			rewardBtnLabel.color = Color.gray;
 		}
 	}
 	
@@ -77,6 +80,10 @@
 		RankGradeEnum rankGrade = (RankGradeEnum)System.Enum.Parse(typeof(RankGradeEnum), rankGradeString);	
 		this.userItemBoxIndex = userItemBoxIndex;
 		this.manager = manager;
+		// Fixed-table rows have no server record, so nothing can be claimed from them.
+		this.data = null;
+		getRewardButton.isEnabled = false;
+		rewardBtnLabel.color = Color.gray;
 		rankIconSprite.spriteName = "trophy_" + (int)rankGrade;	
 		rankGradeName.text = LocalizeManager.Instance.GetUIString(rankGrade.ToString());		
 		// Grades outside the switch keep 0 points and quantity 10, while for example "RANK_GOLD"
